When setting SRU codes or checking for ledger entry comments fails inside one of the two helpers, the exception says nothing of the account, financial year, codes or dates the helper held, so the failing call is hard to identify. Those values should be readable from the exception's Data, under operation and field name. The exception itself, and successful results, must stay as they are.

Both helper methods are thin forwarders. SetSruCodes passes the database and its stored fields to SetSruCodes_ and returns null; IsThereLedgerEntryComments passes the database and two stored dates to IsThereLedgerEntryComments_ and returns the boxed answer. Neither has any error handling, so whatever the inner call throws leaves exactly as it was raised. The arguments were fixed when the helper was built, while the method itself receives only a database and an untyped object it ignores. Code that runs the method later therefore probably has no idea which account or period was involved, and the helper is the last place that surely does.

The obvious option is to catch the failure and throw a new exception with a descriptive message around the old one. I decide against that, because it changes the type that reaches the caller. These methods are shaped to be handed on and run against a database, and whatever runs them may well react to particular exception types; I would have to check that before replacing one. Attaching the values to the Data dictionary of the exception in flight and rethrowing with a bare throw keeps the same object, type and message, and still makes the context available. The cost is that somebody has to look in Data, since the message text does not mention the values.

Take a helper holding account 12, year 3 and codes 7251, 0 and 0, whose inner call throws. Today the exception arrives with nothing added by the helper. Afterwards the same exception has 12 under SetSruCodes.AccountUniqueId, 3 under SetSruCodes.FinancialYearUniqueId, and 7251, 0 and 0 under the three Sru keys. I prefix the keys with the operation name so that they show which helper was running and are unlikely to collide with entries set deeper down. AM stays out: it is a live object rather than an identifying value.

Two details could make the handler itself fail and hide the real error. Some exceptions expose a read-only Data dictionary, so I test for that and simply rethrow in that case. The .NET Framework also refuses values in Data that are not serializable; integers are safe, but I do not want to rely on that for TDateTime, so both dates go in as strings. How precise that text is depends on the type's own ToString, which is worth a look. The dates are still passed on unchecked, so a reversed range behaves as before, though it becomes easy to spot when the call throws.

A test should make each inner call fail, probably most easily with an unusable database, and assert that the caught exception keeps its type and carries the expected entries. It should also pin that a successful SetSruCodes still returns null and that the comment check still returns the inner result. Existing tests that call TAMUtilities_sve.SetSruCodes_ directly do not go through the helper, so they are unaffected.

@@ -81,12 +81,29 @@
       /// <summary>
       /// Ignores Data and passes DB with the stored fields to TAMUtilities_sve.SetSruCodes_. The
       /// returned value is null in every case, so the result tells a caller nothing about what was
-      /// written.
+      /// written. If the call throws, the same exception goes on to the caller with the stored
+      /// identifiers and codes added to its Data.
       /// </summary>
       public object SetSruCodes(TAccountsDatabase DB, object Data)
       {
         object Result = null;
-        TAMUtilities_sve.SetSruCodes_(DB, AM, AccountUniqueId, FinancialYearUniqueId, Sru1, Sru2, Sru3);
+        try
+        {
+          TAMUtilities_sve.SetSruCodes_(DB, AM, AccountUniqueId, FinancialYearUniqueId, Sru1, Sru2, Sru3);
+        }
+        catch (System.Exception E)
+        {
+          // Some exceptions have a read-only Data, and writing to it would hide the real error.
+          if (!E.Data.IsReadOnly)
+          {
+            E.Data["SetSruCodes.AccountUniqueId"] = AccountUniqueId;
+            E.Data["SetSruCodes.FinancialYearUniqueId"] = FinancialYearUniqueId;
+            E.Data["SetSruCodes.Sru1"] = Sru1;
+            E.Data["SetSruCodes.Sru2"] = Sru2;
+            E.Data["SetSruCodes.Sru3"] = Sru3;
+          }
+          throw;
+        }
         return Result;
       }
 
@@ -216,12 +233,26 @@
       /// <summary>
       /// Ignores Data and returns, boxed as object, whatever
       /// TAMUtilities_sve.IsThereLedgerEntryComments_ gives for D and the stored dates. The dates
-      /// are passed as given, with no check that StartDate comes before EndDate.
+      /// are passed as given, with no check that StartDate comes before EndDate. If the call throws,
+      /// the same exception goes on to the caller with both dates added to its Data as text.
       /// </summary>
       public object IsThereLedgerEntryComments(TAccountsDatabase D, object Data)
       {
-        object Result = TAMUtilities_sve.IsThereLedgerEntryComments_(D, StartDate, EndDate);
-        return Result;
+        try
+        {
+          object Result = TAMUtilities_sve.IsThereLedgerEntryComments_(D, StartDate, EndDate);
+          return Result;
+        }
+        catch (System.Exception E)
+        {
+          // Stored as strings because Data may refuse values that are not serializable.
+          if (!E.Data.IsReadOnly)
+          {
+            E.Data["IsThereLedgerEntryComments.StartDate"] = StartDate.ToString();
+            E.Data["IsThereLedgerEntryComments.EndDate"] = EndDate.ToString();
+          }
+          throw;
+        }
       }
 
       public void Free()
